Each payment stores a booking date, but neither list of payments, the full one or the per-decision one used for printing, can be restricted by it. Anyone who needs the payments booked in a given month has to load everything and sift it afterwards. Let both lists be read for a booking period given by a first and a last day, both inclusive whatever the time of day stored, with either end allowed to stay open. Calls that give no period must keep returning exactly what they return today, including columns and sums.

The table keeps two dates per payment that matter to accounting: Data, when the money came in, and DataKsiegowa, when it was booked. The full DajWszystko selects dataKsiegowa along with the other columns but has no condition at all, so it always brings back the whole table. The per-decision DajWszystko has one condition, NrDec=@0, and its comment says outright that DataKsiegowa is not selected. So the booking date is recorded, yet no list can be asked for by it.

For the full list a caller could filter afterwards in memory, because the column is in the result. That costs loading every payment ever made just to look at one month. For the per-decision list even that is impossible: the result carries w.Data but not the booking date, so there is nothing to filter on. The restriction therefore belongs in the SQL, where the column is available to both queries.

I could instead add DataKsiegowa to the per-decision select and leave the filtering to the form. I reject that because it changes the shape of a result that the print-out is bound to, and the DataSet passed in is probably a typed one with its own idea of the columns. A where condition can use a column that is not selected, so the period works without touching the column list. The comment there needs a few words to say so.

The compatible form is an overload of each method that takes two nullable dates, ksiegowanaOd and ksiegowanaDo. The current signatures stay and call the overloads with null for both. The payments form calls the per-decision version with a decision and a DataSet, and that call keeps compiling and resolving to the same method. The argument counts are one, two, three and four, so no call can be ambiguous between them.

Delegating rather than copying matters most for the per-decision query, which has four sum subqueries for the print columns and a COALESCE for OplataKomornicza. Two copies of that text would drift apart at the first correction. With one copy, the only variable part is a piece of text after NrDec=@0, and it is empty when there is no period. The SQL sent for an existing call is then character for character the present one.

The condition is the same in both lists, so I want it built in one helper, WarunekKsiegowania. The difference is numbering: the full list has no other parameter, so its dates start at @0, while in the per-decision list @0 is already the decision number. Every parameter here is a triple of value, DbType and size, so the number of the next one is the count of entries divided by three. A small DodajParametrDaty appends a triple and returns that number, which keeps text and array in step.

The upper bound needs care. DataKsiegowa is handled as a date with a time, and nothing in these queries guarantees that the time is midnight. If the last day is 2024-03-31 and the condition were DataKsiegowa<=@1 with that value, a payment booked on 2024-03-31 at 14:20 would fall out silently. So I compare with less-than against the start of the following day. The lower bound is cut to its date as well, because a value from a date picker can carry the current time.

Take a decision with three payments: NrKol 1 booked 2024-02-28, NrKol 2 booked 2024-03-31 14:20, and NrKol 3 booked 2024-04-01 00:00. Today the per-decision read returns all three and there is no way to ask for less. With the period 2024-03-01 to 2024-03-31 the query ends in NrDec=@0 and DataKsiegowa>=@1 and DataKsiegowa<@2, where @1 is 2024-03-01 and @2 is 2024-04-01. Only NrKol 2 comes back. With both ends null the query ends at NrDec=@0 and all three return as now.

For the full list with only a last day of 2024-03-31, the text becomes where DataKsiegowa<@0, with @0 equal to 2024-04-01, and a single triple in the array. Payments 1 and 2 from the example qualify and 3 does not. With no dates the helper returns an empty string, no where is attached and the array is empty. That covers the open-ended cases without a special branch in either list.

The per-decision call now passes its parameters as one array instead of three separate arguments. The method already accepts both no trailing arguments and three of them, so it is almost certainly declared with a params array, and the two forms are then equivalent. I still treat this as something the build confirms. The decision number keeps its DbType.String and its length as size, so the first triple does not change.

The sums need a word. The period selects payments, not detail rows, so Decyzja, Upomnienia, Odsetki and Nadplata for a returned payment are the same figures as in the unrestricted list. That is what a print-out for a month should show: a payment is booked as a whole. The subqueries therefore stay as they are, and the condition goes only on the outer MDTWplatyW. The unqualified column name is safe there, just as NrDec is, because the outer from clause has a single table.

Some inputs deserve a stated meaning. A first day later than the last gives a condition no row can satisfy, so the table comes back empty, which I find more useful to a form than an exception. An open end has to be given as null: DateTime.MaxValue as the last day would make AddDays throw. A row whose booking date is null would not match any bounded period, since the comparison is not true for null, but it still appears when no period is given.

One point still has to be checked by whoever first calls this from a form. Both methods fill a DataSet handed in by the caller, and I do not rely on the fill clearing the table first. If a user narrows the period and the same DataSet is reused, rows from the earlier, wider read may remain beside the new ones. Clearing the table before a second read is the caller's business, as it would be for a reread today, and I leave that behaviour alone.

Tests should pin the boundaries: a payment booked at 00:00 on the first day and one late on the last day are both included, and one at 00:00 on the following day is not. Each open end should be tried alone, in both lists, because that is where parameter numbering could slip. A further check should compare the result without a period against the list as it reads today, columns and sums included. The import of System.Collections.Generic is needed for the parameter list, and the file's opening comment should mention the period.

@@ -5,9 +5,12 @@
  * DataSet, a row converted by DataRow2MDTWplatyW, or a count, while writes pass parameter arrays
  * built from triples of value, DbType and size. The per-decision DajWszystko adds sums from
  * MDTWplatySzczegolyW for printing, and DodajDateKsiegowania adds the DataKsiegowa column to an
- * older table.
+ * older table. Both DajWszystko reads also have a variant limited to a booking period, given by
+ * the first and last day of DataKsiegowa; WarunekKsiegowania builds the condition for both, and a
+ * null day leaves that end of the period open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Infra.Bazy;
@@ -77,7 +80,21 @@
   
   public static DataSet DajWszystko(DataSet ds) //zwraca zwartość tabeli w zestawie
   {
-	baza.PolDajDS_DA(@"select nrDec, nrKol, kwota, data, oplataKomornicza, prowizjaBankowa, rodzWplaty, oper, dataCzas, dataKsiegowa from MDTWplatyW","MDTWplatyW",ds);
+	return DajWszystko(ds,null,null);
+  }
+
+  /// <summary>
+  /// Reads the payments of all decisions booked from ksiegowanaOd to ksiegowanaDo, both days
+  /// included. A null day leaves that end open; with both null the whole table is read.
+  /// </summary>
+  public static DataSet DajWszystko(DataSet ds,DateTime? ksiegowanaOd,DateTime? ksiegowanaDo)
+  {
+	List<object> parametry=new List<object>();
+	String warunek=WarunekKsiegowania(ksiegowanaOd,ksiegowanaDo,parametry);
+	if(warunek!="")
+	  warunek=" where "+warunek;
+
+	baza.PolDajDS_DA(@"select nrDec, nrKol, kwota, data, oplataKomornicza, prowizjaBankowa, rodzWplaty, oper, dataCzas, dataKsiegowa from MDTWplatyW"+warunek,"MDTWplatyW",ds,parametry.ToArray());
 	ds.Tables["MDTWplatyW"].PrimaryKey=new DataColumn[] { ds.Tables["MDTWplatyW"].Columns["NrDec"],ds.Tables["MDTWplatyW"].Columns["NrKol"]};
 
 	return ds;
@@ -223,13 +240,67 @@
   
   #endregion Interfejs IKlasaDziedzinowa
   
+  /// <summary>
+  /// Builds the SQL condition that limits DataKsiegowa to a period and appends its parameters to
+  /// parametry. A null day leaves that end open; with both null the result is an empty string and
+  /// nothing is appended. A first day later than the last one matches no row.
+  /// </summary>
+  private static String WarunekKsiegowania(DateTime? ksiegowanaOd, DateTime? ksiegowanaDo, List<object> parametry)
+  {
+      String warunek = "";
+      if (ksiegowanaOd != null)
+          warunek = "DataKsiegowa>=@" + DodajParametrDaty(ksiegowanaOd.Value.Date, parametry);
+
+      if (ksiegowanaDo != null)
+      {
+          // DataKsiegowa may carry a time, so the last day is included whole by comparing with
+          // the start of the next day. Example: up to 2024-03-31 means before 2024-04-01 00:00.
+          if (warunek != "")
+              warunek += " and ";
+          warunek += "DataKsiegowa<@" + DodajParametrDaty(ksiegowanaDo.Value.Date.AddDays(1), parametry);
+      }
+      return warunek;
+  }
+
+  /// <summary>
+  /// Appends one date parameter and returns the number under which the query refers to it.
+  /// </summary>
+  private static Int32 DodajParametrDaty(DateTime wartosc, List<object> parametry)
+  {
+      // Each parameter takes three entries (value, DbType, size), so a third of the count is the
+      // number of the next one.
+      Int32 nrParametru = parametry.Count / 3;
+      parametry.Add(wartosc);
+      parametry.Add(DbType.DateTime);
+      parametry.Add(4);
+      return nrParametru;
+  }
+
   public static DataSet DajWszystko(DebtDecisionRecord decyzja, DataSet ds) //zwraca zwartość tabeli w zestawie
+  {
+      return DajWszystko(decyzja, ds, null, null);
+  }
+
+  /// <summary>
+  /// As above, but only for payments booked from ksiegowanaOd to ksiegowanaDo, both days included.
+  /// The period selects whole payments; the sums of a selected payment do not depend on it.
+  /// </summary>
+  public static DataSet DajWszystko(DebtDecisionRecord decyzja, DataSet ds, DateTime? ksiegowanaOd, DateTime? ksiegowanaDo)
   {
       // Reads only one decision and adds per-payment sums of MDTWplatySzczegolyW rows by
       // RodzWplaty: G or R into Decyzja, U into Upomnienia, Odsetki of O into Odsetki, N into
       // Nadplata. Naleznosc plus Odsetki of codes 1, 2 and 3 replace the stored OplataKomornicza.
       // Only that sum is COALESCEd to 0; the others are null when no detail row matches.
-      // RodzWplaty and DataKsiegowa are not selected.
+      // RodzWplaty and DataKsiegowa are not selected, even when the period filters on the latter.
+      // The decision number is always @0, so the dates of the period are numbered from @1.
+      List<object> parametry = new List<object>();
+      parametry.Add(decyzja.nrDec);
+      parametry.Add(DbType.String);
+      parametry.Add(decyzja.nrDec.Length);
+      String warunek = WarunekKsiegowania(ksiegowanaOd, ksiegowanaDo, parametry);
+      if (warunek != "")
+          warunek = " and " + warunek;
+
       baza.PolDajDS_DA(@"select 
 
     w.nrDec,
@@ -246,7 +317,7 @@
 	w.dataCzas
 from
 
-    MDTWplatyW w where NrDec=@0", "MDTWplatyW", ds, decyzja.nrDec, DbType.String, decyzja.nrDec.Length);
+    MDTWplatyW w where NrDec=@0" + warunek, "MDTWplatyW", ds, parametry.ToArray());
 
 
 
